When rights are recorded for a whole service at once, each right gets its own audit record, and that record looks the same as one for a right somebody changed individually. An auditor cannot tell one change to a service from several separate ones, nor notice that part of a set is missing. Records from a service-wide insert or remove, for both service rights and SLA rights, should end with extra details: that the whole service was affected, which right this is out of how many, and an identifier shared by that set. Records of individually changed rights must stay as they are.

The section-wide methods handle Insert and Remove by fetching the rights of a section and calling the per-right method once for each. SectionsRightsForSection calls SectionRights with a null rightId, and SlaRightsForSection calls SlaRights in the same way. By the time a record is sent to tenantLogService, the fact that it belongs to a larger operation is gone, because nothing in the call carries it.

That loss matters in an audit trail. Removing a service that holds three rights and removing those three rights by hand are different events with different intentions, yet both leave three records of the same kind. A reader has to guess from timestamps, and the guess gets worse when other people's records fall between them. The loop is the only place that knows the whole set, so it has to pass that knowledge on.

Three facts are worth keeping. The first is that the change covers the whole service. The second is the position of the right and the total, which lets a reader see whether the set is complete. The third is an identifier common to all records of one call, since the position alone cannot separate two sets written close together for the same service.

Take a section with three service rights and Operation.Insert. Today the loop runs three times and sends three ServicePermissionAdded records with nothing to link them. With the new behaviour the same three records are sent in the same order, and each ends with "Change scope" set to "Whole service", "Right in change" set to "1 of 3", "2 of 3" or "3 of 3", and a "Change id" that is identical in all three. Calling SectionRights directly with Operation.Insert for one right adds none of these pairs.

The obvious shortcut is an extra optional parameter on SectionRights and SlaRights. I avoid it because these public methods probably implement the logger interfaces, and in C# a method with an additional parameter no longer matches the interface member, even when the parameter has a default. So the public signatures stay exactly as they are and hand over to private methods, LogSectionRight and LogSlaRight, which take the additional pairs. The private methods leave out authorId, because building the record does not use it.

Another option is to hold the current set in a field while the loop runs. That needs no new parameters, but it ties the content of a record to hidden state: an exception in the middle of the loop could leave the field set, and a later individual change would then be marked wrongly. Passing the pairs as an argument makes that mistake impossible.

I also consider a single summary record in place of the marks. It would need a message type of its own, which belongs to the logging library rather than to this service, and a reader would still have to match the summary to the individual records. Marking the records themselves keeps the existing message types and the existing number of records.

For individually changed rights the private methods receive an empty list. Appending an empty list does nothing, so there is no null to check and no branch in the per-right code. The pairs go in after the switch, just before the record is sent, so everything already in the record keeps its order and the new details always come last. An unsupported operation still throws in the default branch before that point, so nothing is logged for it.

The loop itself is the same for both kinds of right apart from the type and the method it calls. I put it in one generic helper, LogEachRight, which takes the rights and a callback. With two separate loops, the numbering or the identifier could drift apart between service rights and SLA rights, and a reader should be able to interpret both in the same way.

To state a total, the helper has to know the count before the first record goes out, so it copies the sequence into a list first. This has one small side effect: if the repository returns a lazily evaluated sequence and reading it fails halfway, no records are written, whereas today the ones before the failure would be. For an audit trail I find that acceptable, and probably clearer, since the failure surfaces before a set has been started.

A failure while a record is being built or sent behaves as it does now: the exception leaves the loop and the remaining rights are not logged. The difference is what stays behind. If the third of three SLA rights fails on Remove, the log today holds two ordinary SlaPermissionRemoved records. With the new pairs it holds "1 of 3" and "2 of 3", so the gap can be seen from the records themselves.

The boundaries are simple. A section with no rights still produces no records. A section with one right produces "1 of 1", which I keep deliberately, because that record also comes from a change to the whole service. Edit still falls into the default branch of both section-wide methods and logs nothing. The null rightId also remains safe: the values come from the loaded set, so the lookup for a Remove without values is not needed, and the Edit branch is out of reach. The comment explaining that needs to name the private method instead.

Each call to a section-wide method creates its own identifier. If a caller records both the service rights and the SLA rights of one section, the two sets therefore carry different identifiers. Joining them would require a value passed in from outside, which means a changed interface, so I state the limit in the method's summary and leave it there. One point still to be checked is whether anything that displays these records expects a fixed set of names; since the records are lists of free name and value pairs, that is unlikely.

Tests should use a fake tenant log service that captures the attribute lists. For three rights and both Insert and Remove, they should pin the record count, the order, the three final pairs, and one identifier shared within a call but different between two calls. The same cases belong to SLA rights. Further cases should cover an empty section, Edit, and above all a direct call to SectionRights and SlaRights, whose records must contain none of the new names.

@@ -3,8 +3,10 @@
  * rights, and whether a service inherits rights. Each per-right method first settles which record
  * to describe. A Remove call without values loads the stored record by id. It then collects
  * name/value pairs, lets the rights entity append its own attributes, picks a message type from
- * the operation, and sends one record to the tenant log service. The section-wide methods call the
- * per-right methods once for each right of a section, and only for Insert or Remove.
+ * the operation, and sends one record to the tenant log service. The section-wide methods write one
+ * such record for each right of a section, and only for Insert or Remove. Those records end with
+ * pairs that mark them as parts of one service-wide change, so they can be told apart from records
+ * of rights that were changed individually.
  */
 using Mimerex.API.SD.Repository;
 using Mimerex.API.AM.Model;
@@ -81,6 +83,48 @@
         }
 
         #endregion
+        #region Service-wide changes
+
+        /// <summary>
+        /// Names and the fixed value of the pairs that mark a record as one part of a change to a
+        /// whole service. Records of individually changed rights never carry them.
+        /// </summary>
+        private const string ChangeScopeAttribute = "Change scope";
+        private const string WholeServiceScope = "Whole service";
+        private const string RightInChangeAttribute = "Right in change";
+        private const string ChangeIdAttribute = "Change id";
+
+        /// <summary>
+        /// Builds the pairs for one record of a service-wide change. position counts from 1, so the
+        /// last record of a complete set reads, for example, "3 of 3".
+        /// </summary>
+        private static List<KeyValuePair<string, string>> DescribeServiceWideChange(string changeId, int position, int rightCount) {
+            return new List<KeyValuePair<string, string>> {
+                new KeyValuePair<string, string>(ChangeScopeAttribute, WholeServiceScope),
+                new KeyValuePair<string, string>(RightInChangeAttribute, $"{position} of {rightCount}"),
+                new KeyValuePair<string, string>(ChangeIdAttribute, changeId)
+            };
+        }
+
+        /// <summary>
+        /// Calls logRight once for each right, in the given order, together with the pairs that
+        /// describe its place in the service-wide change. All rights of one call share one change
+        /// id; without any rights nothing is logged.
+        /// </summary>
+        private static void LogEachRight<TRight>(
+            IEnumerable<TRight> rightsForSection,
+            Action<TRight, List<KeyValuePair<string, string>>> logRight) {
+            // Every record states the total, so all rights must be read before the first one is
+            // logged.
+            var rights = new List<TRight>(rightsForSection);
+            string changeId = Guid.NewGuid().ToString();
+
+            for (int i = 0; i < rights.Count; i++) {
+                logRight(rights[i], DescribeServiceWideChange(changeId, i + 1, rights.Count));
+            }
+        }
+
+        #endregion
         #region Logger methods
         /// <summary>
         /// Logs one service-right change. On Remove, newValues may be null, and the stored record
@@ -88,6 +132,20 @@
         /// values are compared with.
         /// </summary>
         public void SectionRights(Operation operation, tHdSectionRights newValues, int? rightId, int authorId) {
+            // A right changed on its own has nothing to say about a service-wide change.
+            LogSectionRight(operation, newValues, rightId, new List<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// Builds and sends the record for SectionRights and SectionsRightsForSection.
+        /// scopeAttributes is never null; its pairs are put at the end of the record, and it is
+        /// empty for a right that is changed individually.
+        /// </summary>
+        private void LogSectionRight(
+            Operation operation,
+            tHdSectionRights newValues,
+            int? rightId,
+            List<KeyValuePair<string, string>> scopeAttributes) {
             AuditLog.MessageType msgType;
 
             var logAttributes = new List<KeyValuePair<string, string>>();
@@ -128,24 +186,27 @@
                     throw new NotImplementedException($"Operation {operation} is not implemented.");
             }
 
+            // Added last, so the pairs that describe the right itself keep their places.
+            logAttributes.AddRange(scopeAttributes);
+
             tenantLogService.LogAuditRecord(msgType, logAttributes, true);
         }
 
         /// <summary>
         /// For Insert or Remove, logs one service-right record per right of the section. For
         /// example, a section with three rights and Insert gives three ServicePermissionAdded
-        /// records, while Edit gives none.
+        /// records, while Edit gives none. The three records are marked as "1 of 3" to "3 of 3" of
+        /// a change to the whole service and share one change id.
         /// </summary>
         public void SectionsRightsForSection(Operation operation, int sectionId, int authorId) {
             switch (operation) {
                 case Operation.Insert:
                 case Operation.Remove:
                     IEnumerable<tHdSectionRights> rightsForSection = sectionRightRepository.GetBySectionId(sectionId);
-                    foreach (tHdSectionRights right in rightsForSection) {
-                        // Passing a null rightId works because newValues is never null here, so
-                        // SectionRights skips the Remove lookup and never reaches the Edit branch.
-                        SectionRights(operation, right, null, authorId);
-                    }
+                    // Passing a null rightId works because newValues is never null here, so
+                    // LogSectionRight skips the Remove lookup and never reaches the Edit branch.
+                    LogEachRight(rightsForSection, (right, scopeAttributes) =>
+                        LogSectionRight(operation, right, null, scopeAttributes));
                     break;
                 // Default is editation of service, insert and remove is covered by individual edit method.
                 default:
@@ -159,6 +220,19 @@
         /// baseline, so it must have a value in those cases.
         /// </summary>
         public void SlaRights(Operation operation, tSlaRights newValues, int? slaId, int authorId) {
+            // A right changed on its own has nothing to say about a service-wide change.
+            LogSlaRight(operation, newValues, slaId, new List<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// Builds and sends the record for SlaRights and SlaRightsForSection. scopeAttributes is
+        /// used as in LogSectionRight.
+        /// </summary>
+        private void LogSlaRight(
+            Operation operation,
+            tSlaRights newValues,
+            int? slaId,
+            List<KeyValuePair<string, string>> scopeAttributes) {
             AuditLog.MessageType msgType;
 
             var logAttributes = new List<KeyValuePair<string, string>>();
@@ -190,22 +264,25 @@
                     throw new NotImplementedException($"Operation {operation} is not implemented.");
             }
 
+            // Added last, so the pairs that describe the right itself keep their places.
+            logAttributes.AddRange(scopeAttributes);
+
             tenantLogService.LogAuditRecord(msgType, logAttributes, true);
 
         }
 
         /// <summary>
         /// Same fan-out as SectionsRightsForSection, over the SLA rights of the section, and only
-        /// for Insert or Remove.
+        /// for Insert or Remove. The records are marked in the same way, but each call has its own
+        /// change id, so they do not share one with the service-right records of the section.
         /// </summary>
         public void SlaRightsForSection(Operation operation, int sectionId, int authorId) {
             switch (operation) {
                 case Operation.Insert:
                 case Operation.Remove:
                     IEnumerable<tSlaRights> rightsForSection = slaRightsRepository.GetBySectionId(sectionId);
-                    foreach (tSlaRights right in rightsForSection) {
-                        SlaRights(operation, right, null, authorId);
-                    }
+                    LogEachRight(rightsForSection, (right, scopeAttributes) =>
+                        LogSlaRight(operation, right, null, scopeAttributes));
                     break;
                 // Default is editation of service, insert and remove is covered by individual edit method.
                 default:
